MeasurementField sorts its members into named regions that no longer help: one is called "etc" and mixes timestamps, a log method and the row version, while Update sits outside all of them. The facts a caller most needs, such as the shape of the log key when there is no point, or that Update leaves the original value alone, appear only as comments inside method bodies, where editor tooltips never show them. Make the class readable without the regions and put those facts where callers meet them. Behaviour, signatures and member order must stay exactly as they are.

The class groups its members with region markers, and the grouping has worn thin. "Properties" and "Navigation Properties" only repeat what the declarations already say. The "etc" region holds UpdatedOnUtc, CreatedOnUtc, GetMetadata and DataVersion, which have little in common, and Update follows directly after the closing marker without even a blank line. Anyone folding the regions gets a label that tells them nothing and one method left outside.

The larger weakness is where the useful knowledge sits. The note that a missing point leaves an empty last segment in the log key is a line comment inside GetMetadata. The warning that Value can differ from OriginalValue after Update is a line comment inside Update. Somebody calling either method from elsewhere sees only the signature in their editor. Visibility and MeasurementPointId already use summary comments for the same sort of remark, so the class has a better habit that it follows only in part.

I therefore drop the region markers and separate the groups with blank lines, and I move the two body comments into documentation comments on the members they concern. I considered only renaming "etc" and pulling Update into a region, but that keeps the markers as a substitute for explanation and still hides the facts from callers. Splitting the class into partial files would be far too much for a type made almost entirely of auto-properties.

With its comment gone from the body, GetMetadata is a single returned expression, so an expression body suits it. This needs no newer language level than the code already relies on: the interpolated string and the initializer on Visibility both arrived in C# 6, the same version as expression-bodied methods. I also drop the this qualifier in GetMetadata and Update. In Update the parameters are name, type and value, and the properties are Name, Type and Value, so the differing case keeps each assignment unambiguous.

Two inputs show that the key does not move. With Name "Operator", MeasurementSetId 5 and a null MeasurementPointId, the present method returns "Operator|5|", and the expression body returns "Operator|5|" as well, because the interpolated holes and separators are the same. With MeasurementPointId 12 both forms give "Operator|5|12". The trailing pipe in the first case looks like a slip to a newcomer, so I keep that very example in the returns text.

Update deserves the same check. Take a field whose Value and OriginalValue are both "10" and call Update with the value "12". Today Value becomes "12" and OriginalValue remains "10"; afterwards the result is the same, since the three assignments keep their targets and their order. I put the remark about the two values drifting apart on OriginalValue, because that is the property a reader will be comparing, and leave the list of what Update does not touch on the method itself.

I deliberately leave every member in its present position. It is tempting to put DataVersion next to the timestamps now that no region constrains it, but this type probably maps to stored data, and declaration order can matter to tools that reflect over it. Names, types, accessors and the virtual modifiers on the navigation properties stay too. The program's Domain class exposes a virtual ICollection of MeasurementField, and that declaration keeps compiling unchanged because the type's public surface is the same.

No new behaviour needs a test, but two small ones would guard this tidying. One should pin the exact GetMetadata string with and without a point, including the trailing pipe. The other should call Update on a field with DefaultValue and OriginalValue set, and assert that only Name, Type and Value change. If the project turns documentation warnings into errors, the new cref references also have to resolve; they point only at members of this class, so I expect them to.

@@ -15,12 +15,17 @@
     /// </summary>
     public class MeasurementField : BaseMeasurementCommonEntity<int>, IUpdatedOnUtc, ICreatedOnUtc, ILogMetadata, IRowVersion
     {
-        #region Properties
+        /// <summary>
+        /// Name of the field, also the first part of the key built by <see cref="GetMetadata"/>.
+        /// </summary>
         public string Name { get; set; }
         public CustomFieldType Type { get; set; }
         public int Width { get; set; }
         public string Value { get; set; }
         public string DefaultValue { get; set; }
+        /// <summary>
+        /// Not changed by <see cref="Update"/>, so it can differ from <see cref="Value"/> afterwards.
+        /// </summary>
         public string OriginalValue { get; set; }
         public string ValidValues { get; set; }
         public bool IsRequired { get; set; }
@@ -35,38 +40,44 @@
         /// Defaults to Both unless a caller sets another visibility.
         /// </summary>
         public ServiceMeasurementFieldVisibility Visibility { get; set; } = ServiceMeasurementFieldVisibility.Both;
-        #endregion
 
-        #region Navigation Properties
         public virtual MeasurementSet MeasurementSet { get; set; }
+        /// <summary>
+        /// Not nullable, since every field belongs to a set.
+        /// </summary>
         public int MeasurementSetId { get; set; }
         public virtual MeasurementPoint MeasurementPoint { get; set; }
         /// <summary>
         /// Nullable, so a field may belong to a set without a specific point.
         /// </summary>
         public int? MeasurementPointId { get; set; }
-        #endregion
 
-        #region etc
         public DateTime UpdatedOnUtc { get; set; }
         public DateTime CreatedOnUtc { get; set; }
-        public string GetMetadata()
-        {
-            // For name "Operator", set 5 and no point this yields "Operator|5|", since a null int?
-            // interpolates as empty.
-            return $"{this.Name}|{this.MeasurementSetId}|{this.MeasurementPointId}";
-        }
+
+        /// <summary>
+        /// Builds the log key: name, set id and point id, separated by pipes.
+        /// </summary>
+        /// <returns>
+        /// For name "Operator", set 5 and no point this is <c>Operator|5|</c>, since a null
+        /// point id interpolates as empty.
+        /// </returns>
+        public string GetMetadata() => $"{Name}|{MeasurementSetId}|{MeasurementPointId}";
 
         public byte[] DataVersion { get; set; }
-        #endregion
+
+        /// <summary>
+        /// Rewrites only the name, type and value of the field.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DefaultValue"/>, <see cref="OriginalValue"/> and the validation settings
+        /// are not touched.
+        /// </remarks>
         public void Update(string name, CustomFieldType type, string value)
         {
-            // DefaultValue, OriginalValue and the validation settings are not touched, so after
-            // this call Value can differ from OriginalValue.
-            this.Name = name;
-            this.Type = type;
-            this.Value = value;
-
+            Name = name;
+            Type = type;
+            Value = value;
         }
     }
 }
